The message log tests are harder to read and extend than they should be. The outbox scan test spells out the same log set-up several times, then finds the logs it cares about by their position in a list, so adding a tenant silently shifts what is checked. It also covers overlapping scans in the same method, so an earlier failure hides that case, and its scan totals fail without saying which is wrong. Remove the repetition, let overlapping scans report as a separate test, and keep every existing check and bound.

The trouble is concentrated in the outbox scan test. It builds five logs to drive two different situations, and each of them goes through the same motions: construct a `MessageLog` with a fresh id, the "Test.Scan" code, the in-app channel, a random receiver and the subject "s", make it due in some way, then resolve the repository and insert with `autoSave: true`. Only the content and the way the log becomes due ever differ, and those two facts are the ones a reader has to dig out of long lines.

The repository lookup is repeated on its own as well. The expression `_fixture.Get<IRepository<MessageLog, Guid>>()` appears in the insert helper, in the dispatch test, in both delivery tests and all through the scan test, ten times in total. It carries no information at any of those points. A single private property, `Logs`, lets each line say what it does with the repository: list by template code, get by id, insert.

The more fragile part is the `logs` list. The two tenant logs go in first, then the failing one, then the stuck one, and the closing assertions read `logs[2]` and `logs[3]`. Positions 0 and 1 are never read at all. So the list exists only to carry two references out of a `using` block, and it does so through numbers that depend on how many tenants the loop above handles.

A concrete case shows the cost. With two tenants, `logs[2]` is the blank log that should be Pending with a retry count of 1. If someone puts a third id in `tenants`, `logs[2]` becomes the third tenant's "due" log, and the test looks for it inside the scope of `tenants[0]`. At best that is a confusing failure about a missing log. With variables called `failing` and `stuck`, the third tenant changes nothing, because the assertions ask for `failing.Id` and `stuck.Id` directly.

I want the two ways of being due to be visible by name, so I use two helpers over one small factory. `InsertDueLogAsync` enqueues the log with a retry time one second in the past. `InsertStuckLogAsync` leaves the retry time alone and moves `CreationTime` back two minutes through reflection. The alternative is one helper with optional retry and creation times, but then every call has to compute times again and the reader has to work out which combination means what.

I also considered stretching `InsertLogAsync` to cover the scan logs. It uses the code "Test.Log" and the subject "Subject", and its callers choose the channel and receiver themselves. Folding the scan logs into it means either more parameters or different stored values, and neither is worth it. It keeps its signature and its values, and only its repository lookup gets shorter.

There is one small shift in timing. At present the test reads the clock once into `now` and derives every due time from it. With the helpers, each insert reads the clock itself. If the first log is built at 10:00:00 its retry time is 09:59:59 either way; if the next is built at 10:00:02, it gets 09:59:59 today and 10:00:01 afterwards. Both lie before the moment the scan starts, because the scan only begins once the inserts have finished. The stuck log has the same property: two minutes back from its own creation is comfortably past the one-minute wait that the comment describes.

Tenant scoping deserves care because the helpers do not mention it. They insert under whatever scope is current, exactly as the inline code does, so the calls have to stay inside the same `using` blocks. The failing and stuck logs are declared before the block and assigned inside it, which the compiler accepts as definitely assigned afterwards. The log for the overlapping scans is still inserted with no scope entered, so it stays a host log, and I keep a comment saying so.

The overlapping-scan case shares nothing with the first half of the method except `now` and the notifier. It has its own sender, its own log and its own assertion on the number of sends. Sitting at the bottom, it never runs when anything above it fails, and the method name speaks only of tenants. As a separate fact called `Outbox_scans_that_overlap_send_a_due_log_only_once` it gets its own result and a name that says what it protects.

Separating it does mean it can run without the ordinary scan having gone first. In that situation its scans may pick up due logs that other tests left in the shared database, and each in-app one probably costs the slow sender another 200 milliseconds. That does not touch the assertion, because `Sends` is keyed by receiver and the receiver here is a fresh Guid. The expected value for that key remains 1 regardless of what else is delivered. The new method makes its own `RecordingNotifier`, shared by its two processors just as the existing one is.

The scan totals are the last awkward spot. Today one `Assert.True` joins three comparisons with `&&`: at least 3 scanned, at least 2 delivered, at least 1 retry scheduled. Suppose a scan answers 4, 3 and 0. The joined condition is false and the failure says only that true was expected. With three assertions, the first two hold and the third fails on its own line, which points straight at the missing retry. For 4, 3 and 1, both forms are satisfied.

I leave those numbers as they stand. Four due logs are inserted, so tighter bounds are tempting, but this work is about structure, and the existing comment explains why they are lower bounds: the shared database may hold other due logs. The stricter facts are already pinned per log, since the failing one must be Pending with count 1 and the stuck one must be Success when read back.

Nothing else needs to follow. The helpers are private and use only calls the class already makes, so no import is involved. The read-back assertions in the delivery tests still go to the repository instead of trusting the in-memory object, which is the whole reason they exist; `Logs` resolves the repository on every use, so they obtain it the same way as before.

What should be checked afterwards is that both scan facts pass in either order and when each is run alone, since that independence is the one thing the separation newly relies on. It is also worth confirming once that a deliberately broken retry makes the retry total or the failing log's check complain, while the overlapping-scan fact still gives its own answer.

@@ -48,13 +48,50 @@
         _fixture.Get<IEnumerable<IMessageSender>>().First(x => x.Channel == channel);
 
     /// <summary>
+    /// The message log repository, resolved on each use; it reads and writes under the tenant scope
+    /// that is current at the call.
+    /// </summary>
+    private IRepository<MessageLog, Guid> Logs => _fixture.Get<IRepository<MessageLog, Guid>>();
+
+    /// <summary>
     /// The log is saved with autoSave under the current tenant, so a processor that reads it back
     /// by id in the same test finds it committed.
     /// </summary>
     private async Task<MessageLog> InsertLogAsync(MessageChannel channel, string receiver, string content)
     {
         var log = new MessageLog(Guid.NewGuid(), "Test.Log", channel, receiver, "Subject", content);
-        return await _fixture.Get<IRepository<MessageLog, Guid>>().InsertAsync(log, autoSave: true);
+        return await Logs.InsertAsync(log, autoSave: true);
+    }
+
+    /// <summary>
+    /// An in-app log for the outbox scan tests, addressed to a new user id so that its deliveries
+    /// can be told apart from those of every other log.
+    /// </summary>
+    private static MessageLog NewScanLog(string content) =>
+        new MessageLog(Guid.NewGuid(), "Test.Scan", MessageChannel.InApp, Guid.NewGuid().ToString(), "s", content);
+
+    /// <summary>
+    /// Saves a scan log under the current tenant with a retry time one second ago, so it is already
+    /// due when a scan runs.
+    /// </summary>
+    private async Task<MessageLog> InsertDueLogAsync(string content)
+    {
+        var log = NewScanLog(content);
+        log.EnqueueForResend(_fixture.Get<IClock>().Now.AddSeconds(-1));
+        return await Logs.InsertAsync(log, autoSave: true);
+    }
+
+    /// <summary>
+    /// Saves a scan log as a first delivery that threw leaves it: it has no retry time and is due
+    /// once a minute has passed. CreationTime is set through reflection to two minutes ago, so that
+    /// wait is already over.
+    /// </summary>
+    private async Task<MessageLog> InsertStuckLogAsync(string content)
+    {
+        var log = NewScanLog(content);
+        typeof(MessageLog).GetProperty(nameof(MessageLog.CreationTime))!
+            .SetValue(log, _fixture.Get<IClock>().Now.AddMinutes(-2));
+        return await Logs.InsertAsync(log, autoSave: true);
     }
 
     /// <summary>Records what the outbox processor pushes for in-app messages.</summary>
@@ -138,7 +175,7 @@
             });
 
             Assert.True(result.IsSuccess);
-            var logs = await _fixture.Get<IRepository<MessageLog, Guid>>().GetListAsync(x => x.TemplateCode == code);
+            var logs = await Logs.GetListAsync(x => x.TemplateCode == code);
             // InApp (primary, Success) and Email (Skipped: no SMTP settings); Sms has no usable receiver.
             Assert.Equal(2, logs.Count);
             // result.LogId identifies the primary log among the two stored logs.
@@ -194,7 +231,7 @@
             await processor.DeliverAsync(log);
             // The log is read back from the repository to confirm that DeliverAsync persisted the
             // outcome.
-            var stored = await _fixture.Get<IRepository<MessageLog, Guid>>().GetAsync(log.Id);
+            var stored = await Logs.GetAsync(log.Id);
             Assert.Equal((MessageSendStatus.Failed, 5, null), (stored.Status, stored.RetryCount, stored.NextRetryTime));
             Assert.NotNull(stored.ErrorMessage);
         }
@@ -219,7 +256,7 @@
             await processor.DeliverAsync(inApp);
             // The status is read back from storage, so the Success is persisted and not only set
             // on the in-memory object.
-            Assert.Equal(MessageSendStatus.Success, (await _fixture.Get<IRepository<MessageLog, Guid>>().GetAsync(inApp.Id)).Status);
+            Assert.Equal(MessageSendStatus.Success, (await Logs.GetAsync(inApp.Id)).Status);
             var pushed = Assert.Single(notifier.Messages);
             // Exactly one push is recorded, carrying the scoped tenant, the user parsed from the
             // receiver text and the log id.
@@ -232,57 +269,54 @@
     {
         var notifier = new RecordingNotifier();
         var tenants = new[] { Guid.NewGuid(), Guid.NewGuid() };
-        var logs = new List<MessageLog>();
-        // The time is read once, and each log is enqueued with a retry time one second before it,
-        // so every log is already due when the scan runs.
-        var now = _fixture.Get<IClock>().Now;
         foreach (var tenantId in tenants)
         {
             using (_fixture.Tenant(tenantId))
             {
-                var log = new MessageLog(Guid.NewGuid(), "Test.Scan", MessageChannel.InApp, Guid.NewGuid().ToString(), "s", "due");
-                log.EnqueueForResend(now.AddSeconds(-1));
-                logs.Add(await _fixture.Get<IRepository<MessageLog, Guid>>().InsertAsync(log, autoSave: true));
+                await InsertDueLogAsync("due");
             }
         }
 
+        MessageLog failing;
+        MessageLog stuck;
         using (_fixture.Tenant(tenants[0]))
         {
-            // Blank content makes the in-app send fail, so this log (logs[2]) should come out with
-            // a retry scheduled.
-            var failing = new MessageLog(Guid.NewGuid(), "Test.Scan", MessageChannel.InApp, Guid.NewGuid().ToString(), "s", "");
-            failing.EnqueueForResend(now.AddSeconds(-1));
-            logs.Add(await _fixture.Get<IRepository<MessageLog, Guid>>().InsertAsync(failing, autoSave: true));
-            // A log whose first delivery threw keeps no retry time; it is due once a minute has passed.
-            var stuck = new MessageLog(Guid.NewGuid(), "Test.Scan", MessageChannel.InApp, Guid.NewGuid().ToString(), "s", "stuck");
-            // CreationTime is set through reflection to two minutes ago, so this log (logs[3]) has
-            // no retry time and is already past its one-minute wait.
-            typeof(MessageLog).GetProperty(nameof(MessageLog.CreationTime))!.SetValue(stuck, now.AddMinutes(-2));
-            logs.Add(await _fixture.Get<IRepository<MessageLog, Guid>>().InsertAsync(stuck, autoSave: true));
+            // Blank content makes the in-app send fail, so this log should come out with a retry
+            // scheduled.
+            failing = await InsertDueLogAsync("");
+            stuck = await InsertStuckLogAsync("stuck");
         }
 
         // The scan runs outside any tenant scope and must still find the due logs of both tenants.
         var result = await ProcessorWith(notifier).ProcessPendingAsync();
 
-        // Lower bounds only, because the shared database may hold due logs from other tests.
-        Assert.True(result.Scanned >= 3 && result.Delivered >= 2 && result.RetryScheduled >= 1);
+        // Lower bounds only, because the shared database may hold due logs from other tests. Each
+        // total has its own assertion, so a failure shows which one is short.
+        Assert.True(result.Scanned >= 3);
+        Assert.True(result.Delivered >= 2);
+        Assert.True(result.RetryScheduled >= 1);
         // The logs with content "due" were pushed once for each tenant and carried their own
         // tenant id, so each delivery ran inside its log's tenant.
         Assert.Equal(tenants.ToHashSet(), notifier.Messages.Where(x => x.Notification.Content == "due").Select(x => x.TenantId!.Value).ToHashSet());
         using (_fixture.Tenant(tenants[0]))
         {
-            var failed = await _fixture.Get<IRepository<MessageLog, Guid>>().GetAsync(logs[2].Id);
+            var failed = await Logs.GetAsync(failing.Id);
             // The failing log stays Pending after its first failure, with RetryCount 1.
             Assert.Equal((MessageSendStatus.Pending, 1), (failed.Status, failed.RetryCount));
-            Assert.Equal(MessageSendStatus.Success, (await _fixture.Get<IRepository<MessageLog, Guid>>().GetAsync(logs[3].Id)).Status);
-        }
-
-        // Two scans close together: the second waits for the first batch, so nothing is sent twice.
+            Assert.Equal(MessageSendStatus.Success, (await Logs.GetAsync(stuck.Id)).Status);
+        }
+    }
+
+    /// <summary>
+    /// Two scans close together: the second waits for the first batch, so nothing is sent twice.
+    /// </summary>
+    [Fact]
+    public async Task Outbox_scans_that_overlap_send_a_due_log_only_once()
+    {
+        var notifier = new RecordingNotifier();
         var slow = new SlowSender();
         // This log is inserted outside any tenant scope, so it is a host log.
-        var once = new MessageLog(Guid.NewGuid(), "Test.Scan", MessageChannel.InApp, Guid.NewGuid().ToString(), "s", "once");
-        once.EnqueueForResend(now.AddSeconds(-1));
-        await _fixture.Get<IRepository<MessageLog, Guid>>().InsertAsync(once, autoSave: true);
+        var once = await InsertDueLogAsync("once");
         // Each call builds a separate processor whose only sender is the slow one; the test
         // expects one send across two separate instances.
         Task<MessageOutboxScanResult> Scan() => ActivatorUtilities.CreateInstance<MessageOutboxProcessor>(
